The action page fills its available and selected lists in two independent steps. If only one of them fails, the page keeps the other list and still offers Update, so a user can save from a screen where the chosen actions are missing. Update is also left as it was when the application and issuer lookup fails or finds nothing.

Both lists should come from one consistent read, with every action in exactly one of them, in the same description order as now. If they cannot be built, show one alert, leave both empty and keep Update disabled.

The page shows one set of validator actions split in two: those whose id is in the VA value and those whose id is not. At present each half has its own method, LoadListActionAvaliable and LoadListActionSelected. Each takes the same base text from ValidatorActionsQd.qValidatorAction, appends its own filter on the VA_ID column, appends the same ORDER BY, runs it and binds one list box. They are two statements of one rule, and nothing ties their outcomes together.

The trouble starts with how failures are handled. Each method catches its own exception, alerts the message and returns normally, so PreparePage has no idea that anything went wrong. It then looks only at the item counts and disables btnUpdate when both lists are empty. One filled list is enough to enable the button, even if the other is empty because its query threw.

A concrete case: suppose the base query yields actions 2, 3, 5 and 8, and VA is "3;5". The first method filters with NOT IN (3,5) and lstAll gets 2 and 8. If the second query then fails, lstIns gets nothing. The count check sees two items in lstAll, so btnUpdate.Enabled becomes true. The user has dismissed an alert and now sees a screen saying nothing is selected, while 3 and 5 appear in neither list. Saving from there probably wipes the choice.

With the new code the same input is read once. All four actions are bound to lstAll, then 3 and 5 are moved to lstIns, which gives 2 and 8 on one side and 3 and 5 on the other. If the read fails, both lists are emptied, one alert goes out, LoadActionLists returns false and btnUpdate stays disabled. There is no path on which half of the pair survives.

I considered keeping both queries and having each method report success. That would fix the button, but it would leave two round trips and two filter clauses that have to stay exact opposites. The empty case already shows how they drift: for an empty VA the available side adds no filter at all, while the selected side filters on IN (-1). Splitting one result makes the opposition automatic, because an item either moves or stays.

The split works on the ListItem objects after binding and not on the rows. The current code only hands the result of ReturnData to DataSource, so I do not want to assume here what type comes back. Binding it to lstAll exactly as today and then using the Items collection needs no such assumption. The text and value fields remain VA_DESC and VA_ID for both lists, since the moved items carry their text and value with them.

Ids should be compared as numbers, not as strings. ToIdList already parses each piece of VA as an invariant integer, so it can return the decimals themselves instead of joining them into text. On the other side, data binding turns VA_ID into a string using the current culture, so I parse the item value with CultureInfo.CurrentCulture. An item whose value does not parse simply stays available. For a VA such as "4; x ,7", ToIdList gives "4,7" today and will give a list holding 4 and 7, so the same actions are picked.

The -1 placeholder goes away with the SQL filter. It exists so that an IN or NOT IN clause is never empty, and "abc" turns into "-1" for that reason. In memory an empty list of ids is perfectly usable: nothing matches, nothing moves, and every action stays available. An empty VA follows the same route, because splitting an empty string yields one empty piece that does not parse.

There is one corner where the result can differ. If an action were really stored with id -1, an empty VA would put it in both lists today, since one side is unfiltered and the other asks for -1. Afterwards it appears only as available. With VA "-1" it is also in both today and would be only in the selected list. I expect no such row exists, as the value is used as a placeholder, and one list per action is the behaviour wanted anyway.

Order has to survive the move. The read keeps ORDER BY VA.VA_DESC, the items to move are gathered by walking lstAll from the top, and they are appended to lstIns in that sequence. So both lists keep the description order they have now. The gathering needs its own list, because removing from Items while enumerating it would break the loop. ListItem equality goes by text and value, but that is harmless here: an identical twin carries the same id and is moved as well.

An id in VA that matches no action is absent from both lists today, because neither filter can produce a row for it. That remains so. Showing such ids would be a separate decision about what the user should be told, and I do not want to slip it in here.

The button needs a firmer default too. According to its own summary, PreparePage can end with an alert for an invalid lookup or for a lookup without rows, and btnUpdate is set only after the lists are loaded. I therefore disable it at the start of the method and enable it in a single place: when LoadActionLists succeeds and at least one list has an item. When both lists load but are empty, Update is still disabled, as now.

Both old methods are private, so no outside caller depends on their names or parameters. Their application and issuer arguments are never used in their bodies, so the replacement takes only the VA text. The same two hidden values are still converted for the lookup parameters, so a bad value there still surfaces in the same method. The comments that describe opposite filters, the -1 fallback and the paired load also need to tell the new story.

A test should pin the split for "3;5", for an empty VA, for "-1" and for "abc", checking that the two lists together hold each action once and in description order. It should then make the read throw and check for a single alert, two empty lists and a disabled Update. Lastly, a lookup that is invalid and one with no rows should each leave Update disabled. The move itself needs only two list boxes with items, so most of this can probably be exercised without a database.

@@ -2,9 +2,10 @@
  * Shows two list boxes of validator actions for one application and issuer: the actions outside a
  * chosen id list and the actions inside it. Each load copies the Row, App, Iss and VA request
  * values into hidden fields. Only the first request checks the application/issuer pair through
- * EodProfiles.ListApplications. When a row comes back, it fills both lists from the same base
- * query with opposite NOT IN and IN filters built by ToIdList. Exceptions are shown through the
- * master page's JavaScriptAlert.
+ * EodProfiles.ListApplications. When a row comes back, it reads the base query once and splits
+ * the actions between the lists by the ids that ToIdList finds in VA. Update is enabled only when
+ * both lists were built and hold at least one action between them. Exceptions are shown through
+ * the master page's JavaScriptAlert.
  */
 using System;
 using System.Collections.Generic;
@@ -110,10 +111,13 @@
 		}
 
 		/// <summary>
-		/// With VA empty or "-1", no filter is added and every action from the base query is
-		/// listed. VA "3;5" adds "NOT IN (3,5)" on the VA_ID column of the table alias.
-		/// </summary>
-		private void LoadListActionAvaliable(decimal pApplicationId, decimal pIssuerId, string pVaSelected)
+		/// Fills both lists from one read of the base query. Every action is bound to the available
+		/// list first, and those named in VA are then moved to the selected list. VA "3;5" moves
+		/// actions 3 and 5, and an empty VA moves none.
+		/// Returns false when the read or the split fails. The error has then been alerted and both
+		/// lists are empty, so the caller only has to keep Update disabled.
+		/// </summary>
+		private bool LoadActionLists(string pVaSelected)
 		{
 			FieldList lstParam = new FieldList();
 			SelectCommand objSel;
@@ -124,11 +128,7 @@
 			{
 				stringSQL = ValidatorActionsQd.qValidatorAction;
 
-                if (!string.IsNullOrEmpty(pVaSelected) && pVaSelected != "-1")
-				{
-                    stringSQL = stringSQL + " AND " + TableDefinitions.ValidatorActionsTd.TableAlias + "." + TableDefinitions.ValidatorActionsTd._VA_ID.Name + " NOT IN (" + ToIdList(pVaSelected) + ")";
-				}
-
+				// No filter on the ids: the split below needs the chosen actions as well as the rest.
 				stringSQL = stringSQL + " ORDER BY VA.VA_DESC ";
 
 				objSel = new SelectCommand(stringSQL);
@@ -139,83 +139,85 @@
 
 				lstAll.DataSource = objSel.ReturnData(Instance.CreateDatabase(LocalInstance.ConnectionInfo));
 				lstAll.DataBind();
+
+				lstIns.Items.Clear();
+				MoveSelectedActions(ToIdList(pVaSelected));
+
+				return true;
 			}
 			catch (Exception ex)
 			{
+				// Half a pair would misstate which actions are chosen, so neither list is kept.
+				ClearActionLists();
 				((BaseMaster)(MasterPage)).JavaScriptAlert(ex.Message, 0);
-			}
-		}
-
-		private void LoadListActionSelected(decimal pApplicationId, decimal pIssuerId, string pVaSelected)
-		{
-			FieldList lstParam = new FieldList();
-			SelectCommand objSel;
-
-			string stringSQL = string.Empty;
-
-			try
-			{
-				stringSQL = ValidatorActionsQd.qValidatorAction;
-
-				// An empty VA still filters, on the same -1 placeholder that ToIdList returns, so
-				// this list gets only rows with that id rather than every action. VA "-1" reaches
-				// the same clause through ToIdList.
-				if (string.IsNullOrEmpty(pVaSelected))
-				{
-					stringSQL = stringSQL + " AND " + TableDefinitions.ValidatorActionsTd.TableAlias + "." + TableDefinitions.ValidatorActionsTd._VA_ID.Name + " IN (-1)";
-				}
-				else
-				{
-					stringSQL = stringSQL + " AND " + TableDefinitions.ValidatorActionsTd.TableAlias + "." + TableDefinitions.ValidatorActionsTd._VA_ID.Name + " IN (" + ToIdList(pVaSelected) + ")";
-				}
-
-				stringSQL = stringSQL + " ORDER BY VA.VA_DESC ";
-
-				objSel = new SelectCommand(stringSQL);
-				objSel.Fields.AddRange(lstParam);
-
-				lstIns.DataTextField = "VA_DESC";
-				lstIns.DataValueField = "VA_ID";
-
-				lstIns.DataSource = objSel.ReturnData(Instance.CreateDatabase(LocalInstance.ConnectionInfo));
-				lstIns.DataBind();
-			}
-			catch (Exception ex)
-			{
-				((BaseMaster)(MasterPage)).JavaScriptAlert(ex.Message, 0);
+
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Moves the actions with the given ids from the available list to the selected list. Both
+		/// lists keep the order in which the actions were read. An id without an action is ignored.
+		/// </summary>
+		private void MoveSelectedActions(List<decimal> pSelectedIds)
+		{
+			List<ListItem> lstMoved = new List<ListItem>();
+
+			foreach (ListItem tItem in lstAll.Items)
+			{
+				decimal tActionId;
+
+				// Data binding wrote the id with the current culture, so it is read back the same way.
+				if (decimal.TryParse(tItem.Value, NumberStyles.Number, CultureInfo.CurrentCulture, out tActionId)
+					&& pSelectedIds.Contains(tActionId))
+				{
+					lstMoved.Add(tItem);
+				}
+			}
+
+			// The items are moved afterwards, because a list cannot change while it is enumerated.
+			foreach (ListItem tItem in lstMoved)
+			{
+				lstAll.Items.Remove(tItem);
+				lstIns.Items.Add(tItem);
 			}
 		}
 
 		/// <summary>
 		/// Keeps each ';' or ',' separated piece that parses as an invariant, optionally signed
-		/// integer, so only plain numbers are joined into the SQL. Example: "4; x ,7" gives "4,7",
-		/// "2.5" is dropped, and "abc" gives "-1", so the IN or NOT IN clause is never empty.
-		/// </summary>
-		private static string ToIdList(string pIds)
-		{
-			List<string> lstIds = new List<string>();
+		/// integer. Example: "4; x ,7" gives 4 and 7, "2.5" is dropped, and "abc" or an empty text
+		/// gives an empty list, which selects no action.
+		/// </summary>
+		private static List<decimal> ToIdList(string pIds)
+		{
+			List<decimal> lstIds = new List<decimal>();
 
 			foreach (string tId in pIds.Split(';', ','))
 			{
 				decimal tValue;
 				if (decimal.TryParse(tId.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out tValue))
 				{
-					lstIds.Add(tValue.ToString(CultureInfo.InvariantCulture));
-				}
-			}
-
-			return lstIds.Count > 0 ? string.Join(",", lstIds) : "-1";
+					lstIds.Add(tValue);
+				}
+			}
+
+			return lstIds;
 		}
 
 		/// <summary>
 		/// An invalid lookup alerts its error messages. A valid one with no rows alerts the
 		/// INVALID_APP_ISS text filled with the raw hidden values. Otherwise the first row's
-		/// DS_APP_ISS becomes the description and both lists load with the same converted ids.
+		/// DS_APP_ISS becomes the description and both lists load together from the VA value.
+		/// Update ends up enabled only in that last case, and only when the lists were built and
+		/// are not both empty.
 		/// </summary>
 		private void PreparePage()
 		{
 			try
 			{
+				// Off until both lists are built, so that every early way out leaves it disabled.
+				btnUpdate.Enabled = false;
+
 				DataFieldCollection objParam = new DataFieldCollection();
 
 				objParam.Add(TableDefinitions.ApplicationTd._APP_ID, hidApplicationId.Value.DBToDecimal());
@@ -232,15 +234,8 @@
 					{
 						litDescAplication.Text = objTable.Rows[0]["DS_APP_ISS"].ToString();
 
-						LoadListActionAvaliable(hidApplicationId.Value.DBToDecimal(), hidIssuerId.Value.DBToDecimal(), hidVA.Value);
-						LoadListActionSelected(hidApplicationId.Value.DBToDecimal(), hidIssuerId.Value.DBToDecimal(), hidVA.Value);
-
-						// Update is disabled only when both lists are empty.
-						if (lstAll.Items.Count <= 0 && lstIns.Items.Count <= 0)
-						{
-							btnUpdate.Enabled = false;
-						}
-						else
+						// Update needs both lists built and at least one action between them.
+						if (LoadActionLists(hidVA.Value) && (lstAll.Items.Count > 0 || lstIns.Items.Count > 0))
 						{
 							btnUpdate.Enabled = true;
 						}
@@ -262,6 +257,15 @@
 		}
 
 
+		/// <summary>
+		/// Empties both lists, so that a failed load never leaves one of them standing alone.
+		/// </summary>
+		private void ClearActionLists()
+		{
+			lstAll.Items.Clear();
+			lstIns.Items.Clear();
+		}
+
 		#endregion
 
 	}
